The unit captions offered for each return type are fixed inside the property sheet, so code that hosts the sheet for a device with an unusual unit cannot offer it. Let the hosting code supply extra unit captions for a return type on one sheet. They should follow the built-in ones, skip blanks and repeats, report how many were accepted, and leave other return types and other sheets untouched.

HeadersByReturnType is a private dictionary filled by its initializer, and nothing around it offers a way in from outside. The integer entry, for instance, holds exactly seven captions, from "‰" to "—". If a device reports an integer in "об/мин", the host has no means of offering that unit short of changing the built-in list for everyone. The readonly modifier is no obstacle: it fixes the reference, not the contents, so an entry can be replaced on one instance after construction.

The point to be careful about is sharing. ForFloatType, ForDoubleType and ForDecimalType all refer to the same FormatNames array. Any approach that touches the array itself risks leaking a float unit into double and decimal, and probably into every other sheet as well, since an instance initializer can only name FormatNames directly if it is static or constant. So I copy the current captions into a list, append to that, and store a fresh array under the one key requested. A short comment beside the three shared entries records this rule, because the sharing is easy to overlook there.

I prefer a method to exposing the dictionary, which would let a host remove or reorder built-in captions. A constructor argument is the other candidate, but the main module handler creates the sheet with the parameterless constructor, and that should keep working with the same lists as today. The method is internal, which suits a host in the same assembly and does not depend on ReturnType being public. New captions go at the end so that existing positions do not move; whether anything saved relies on those positions still has to be checked, but appending is safe either way.

Take AddUnitHeaders(ReturnType.ForIntType, "об/мин", "%"). Today there is no such call and the list stays at seven. Afterwards "об/мин" becomes the eighth caption, "%" is skipped because it is already there, and the result is 1. For ReturnType.ForFloatType with "бар", assuming FormatNames lacks it, the float key gets its own longer array while double and decimal still point at FormatNames. If every caption is blank or already present, the result is 0 and the entry keeps its present array. A return type without an entry simply starts from an empty list. Comparison is exact, so "Бар" and "бар" count as different units, which is right for unit symbols where case can carry meaning.

A test should pin down the order after appending, the count returned, a caption repeated within one call, and above all that double and decimal on the same sheet, and float on a second sheet, are unchanged after a float unit is accepted. The rest of the sheet probably reads the dictionary when it fills the unit list, so the host should supply its captions before the sheet is shown; I state that in the method's summary. The constructor body needs no change.

@@ -346,6 +346,8 @@
     private readonly Dictionary<ReturnType, string[]> HeadersByReturnType = new()
     {
         { ReturnType.ForIntType, new [] {"‰", "%", "мм вд.ст.", "мВ/В", "количество", "%.", "—"} },
+        // Следующие три ключа ссылаются на один общий массив FormatNames, поэтому менять его на месте нельзя:
+        // AddUnitHeaders подставляет для нужного ключа новый массив.
         { ReturnType.ForFloatType, FormatNames },
         { ReturnType.ForDoubleType, FormatNames },
         { ReturnType.ForDecimalType, FormatNames },
@@ -395,4 +397,31 @@
         if (!DesignMode)
             Extenders.fillHatchStyles(WideImageList, repositoryImageComboBox5);
     }
+
+    /// <summary>
+    /// Appends unit captions to those offered for the given return type, on this sheet only. Call
+    /// it before the sheet is shown. Blank captions and captions already in the list are skipped,
+    /// and the built-in captions keep their positions.
+    /// </summary>
+    /// <param name="returnType">The return type whose unit list is extended.</param>
+    /// <param name="headers">The captions to append, in display order.</param>
+    /// <returns>The number of captions actually appended.</returns>
+    internal int AddUnitHeaders(ReturnType returnType, params string[] headers)
+    {
+        HeadersByReturnType.TryGetValue(returnType, out var current);
+        // The captions are copied, because several return types may share one array.
+        var extended = new List<string>(current ?? Array.Empty<string>());
+        var added = 0;
+        foreach (var header in headers)
+        {
+            if (string.IsNullOrWhiteSpace(header) || extended.Contains(header))
+                continue;
+            extended.Add(header);
+            added++;
+        }
+
+        if (added > 0)
+            HeadersByReturnType[returnType] = extended.ToArray();
+        return added;
+    }
 }
